The reader's startup code spells out the same error handling several times. Three catch blocks each log the exception and send it to the server. Two of them also look up the fatal error title and build the same kind of message, differing only in the description. The repetition hides what really differs between them, and a later change to how errors are reported or shown could easily miss one. State each step once, so that each handler shows only what is particular to it. What gets logged, sent and shown must stay exactly as it is today.

Three handlers catch exceptions here, and all three begin with the same pair of calls, ErrorUtil.LogError followed by ErrorUtil.SendErrorToServer. The handler for OutOfMemoryException and the general one next to it then go on to show a message, while the outermost one stops after sending. That last difference is deliberate: its comment says such errors are logged and sent but not shown to the user.

The two handlers that show something are closer to each other than they look. Both fetch the text for ttlFatalError, both build an ErrorMessage with ErrorType.Error, and both pass the exception along. The only real difference is the description: one uses the resource text for lblOutOfMemoryError, the other uses exp.Message. The naming hides this, because the title sits in a local called fatalError in one block and in errDesc in the other. The second name suggests a description, although the value is passed in the title position.

I want two separate operations: reporting an exception, meaning log then send, and showing it under the fatal error title with a given description. Keeping them apart matters because of the outermost handler. A single method that does everything would need a flag or a null description to say "do not show", and that would put back the kind of hidden difference I am trying to remove. With two operations, the silent handler simply makes the first call and not the second. A small third helper covers the resource lookup, since both the title and the out of memory text go through ResourceUtil.GetResource with the same resource manager.

I considered folding the out of memory handler into the general one, with a type test to choose the description. It would save a few lines, but the separate catch clause already states the special case clearly and its comment explains it. I prefer to keep both clauses and let each one pass its own description. The names stay private to this class, so nothing outside it has to change.

Two examples show that the results hold. An OutOfMemoryException today is logged, sent, and shown with the ttlFatalError text as title and the lblOutOfMemoryError text as description. Afterwards ReportError does the first two steps, and ShowFatalError receives the lblOutOfMemoryError text and adds the same title. An InvalidOperationException with the message "no document" is today logged, sent and shown with that title and the description "no document". Afterwards exp.Message is handed to ShowFatalError, and the same ErrorMessage arguments come out in the same positions. If that second exception reaches the outermost handler instead, it is logged and sent both before and after, and no message appears.

Order deserves some care. Logging has to come before sending, and both before any resource lookup, so that a failing lookup still leaves the error recorded. Calling ReportError as the first statement of each handler keeps that. In the out of memory case the description is still fetched before the title, because the argument is evaluated before ShowFatalError runs. In the general case exp.Message is now read before the title is looked up rather than after it. Reading the message of an exception should have no side effect, so I accept that small shift.

Failures inside the handlers behave as before too. None of the helpers catches anything, so if logging, sending or showing throws, the exception leaves the handler just as it would from the inline calls. The out of memory path gains a couple of shallow calls, which is negligible beside the resource lookup and the message it already produces. ErrorUtil receives the same exception object, so what it records probably does not depend on which method calls it, though that is worth a quick check.

These are static calls inside the entry point, so a unit test would be awkward. A manual check should pin down three things: an out of memory failure shows its own resource text, any other failure shows its own message under the same title, and a failure caught by the outermost handler shows nothing while still being logged and sent.

@@ -88,20 +88,13 @@
                             // Out of memory gets its own resource text as the message; other
                             // exceptions below show their own message under the same fatal error
                             // title.
-                            ErrorUtil.LogError(exp);
-                            ErrorUtil.SendErrorToServer(exp);
-                            string outOfMemoryDescription = ResourceUtil.GetResource(Almevan.Reader.Resources.Resource.ResourceManager, "lblOutOfMemoryError");
-                            string fatalError = ResourceUtil.GetResource(Almevan.Reader.Resources.Resource.ResourceManager, "ttlFatalError");
-                            MessageUtil.ShowErrorMessage(new ErrorMessage(ErrorType.Error, fatalError, outOfMemoryDescription, exp));
+                            ReportError(exp);
+                            ShowFatalError(exp, GetResourceText("lblOutOfMemoryError"));
                         }
                         catch (Exception exp)
                         {
-                            ErrorUtil.LogError(exp);
-                            ErrorUtil.SendErrorToServer(exp);
-
-                            string errDesc = ResourceUtil.GetResource(Almevan.Reader.Resources.Resource.ResourceManager, "ttlFatalError");
-
-                            MessageUtil.ShowErrorMessage(new ErrorMessage(ErrorType.Error, errDesc, exp.Message, exp));
+                            ReportError(exp);
+                            ShowFatalError(exp, exp.Message);
                         }
                     }
                     else
@@ -116,9 +109,34 @@
             {
                 // Errors outside the inner handlers, such as from setting up the single instance,
                 // are logged and sent but not shown to the user.
-                ErrorUtil.LogError(exp);
-                ErrorUtil.SendErrorToServer(exp);
+                ReportError(exp);
             }
+        }
+
+        /// <summary>
+        /// Logs the error and sends it to the server; nothing is shown to the user.
+        /// </summary>
+        private static void ReportError(Exception exp)
+        {
+            ErrorUtil.LogError(exp);
+            ErrorUtil.SendErrorToServer(exp);
+        }
+
+        /// <summary>
+        /// Shows the error to the user under the fatal error title, with the given description.
+        /// </summary>
+        private static void ShowFatalError(Exception exp, string description)
+        {
+            string title = GetResourceText("ttlFatalError");
+            MessageUtil.ShowErrorMessage(new ErrorMessage(ErrorType.Error, title, description, exp));
+        }
+
+        /// <summary>
+        /// Looks up a text in the resources of the reader.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return ResourceUtil.GetResource(Almevan.Reader.Resources.Resource.ResourceManager, key);
         }
 
         /// <summary>
